The CSV helpers only work on a single row. Splitting a whole file's text treats every line break as an ordinary character, so all rows end up merged into cells. A caller who splits the text into lines first breaks any quoted cell that contains a line break. Writing is limited the same way: there is no way to join several rows into one text. I want the utility to read a complete CSV text into rows of cells and to write rows back. Quoted line breaks must survive in both directions, and "\r\n" and "\n" must both be accepted as row separators.

`SplitCSV` walks the text character by character. It keeps `inQuotes` and `prev` so it can tell a quoted comma from a separator and turn a doubled quote into one quote. Any character that is neither a quote nor an unquoted comma goes into the current cell. That includes '\r' and '\n', so the method has no idea where rows end. Called on "\"a\",b\r\nc", it returns two cells, "a" and "b\r\nc". The second row has been folded into the last cell of the first.

The obvious workaround is to split the text on line breaks and call `SplitCSV` on each line. That is wrong whenever a cell holds a line break. `EscapeCSV` wraps every value in quotes and leaves line breaks untouched, so `JoinCSV` can produce exactly such cells. The fix belongs in the quote-aware state machine itself. Only the loop knows whether a line break falls inside quotes.

I don't want a second copy of that loop for rows, because the doubled-quote handling is subtle and two copies would drift apart. Instead I turn the loop into a private `ReadRow (text, ref index, stopAtLineBreak)`. It starts reading at `index` and advances it past what it consumes. When `stopAtLineBreak` is false it behaves exactly like today's loop: the branches for quotes, commas and ordinary characters stay as they are, and the last cell is still always added. `SplitCSV` then just calls it with index 0 and false. Its results do not change for any input, including empty text, which still gives one empty cell. Line breaks also stay inside cells there, so existing callers see no difference.

With `stopAtLineBreak` true, one more branch applies. A '\r' or '\n' outside quotes ends the row. If a '\r' is directly followed by '\n', the '\n' is consumed as well, so "\r\n" counts as one break and does not produce an extra empty row. A lone '\r' also ends a row. That is lenient, but it is the only sensible reading of one outside quotes. The break leaves the loop before `prev` is updated. That does no harm, because `prev` is a local that starts over as '\0' on the next call. A row that begins with a quote therefore can't mistake the previous row's closing quote for the first half of a doubled quote.

The new public `SplitCSVRows` calls `ReadRow` repeatedly while `index` is below the text length and collects the rows. Each call consumes at least one character whenever `index < text.Length`, so the loop always terminates. This also fixes the edge cases. Empty text gives zero rows, not one row with one empty cell. A line break after the last row does not add a trailing empty row, since `index` already equals the length. A blank line in the middle gives a row with a single empty cell, which matches what `SplitCSV` returns for empty text. For "\"x\ny\",z\n" the new method returns one row holding "x\ny" and "z". The '\n' inside the quotes goes into the cell, and the one after z ends the row and the text. `SplitCSV` on the same input returns "x\ny" and "z\n".

For writing, `JoinCSVRows` joins each row with `JoinCSV` and puts "\r\n" between rows, with no break after the last row. I choose "\r\n" because it is the usual CSV row separator, and the reader accepts it as well as bare "\n". Because every cell is quoted, line breaks inside cells never look like row separators to the reader.

One case cannot round-trip. A row with zero columns joins to an empty line, and an empty line reads back as a row with one empty cell, or as no row at all when it is the last row. Every other row survives. A row holding a single empty cell, for example, is written as two quote characters and reads back as one empty cell.

Several comments become incomplete or wrong and need mending. The doc for `SplitCSV` should say that it reads one row. The comment on the quote toggle should mention line breaks next to commas. The comment on the final cell should mention that a blank line gives one empty cell. The comments in `JoinCSV` and `EscapeCSV` should say that line breaks are kept inside the quotes, because the row reader depends on that. `UnescapeCSV` is not involved.

The tests should check that `SplitCSV` still returns "a" and "b\r\nc" for the first example. They should check that `SplitCSVRows` returns two rows for it: "a" and "b", then "c". They should cover a quoted "\r\n" kept inside a cell, a trailing line break, empty text giving no rows, and a blank middle line. They should also cover a doubled quote at the start of a row, and a round trip through `JoinCSVRows` and back.

@@ -12,25 +12,64 @@
     /// <returns>String combined data.</returns>
     public static string JoinCSV (string [] columns)
     {
-        // Every cell is quoted, so commas and quotes inside a cell survive the join.
+        // Every cell is quoted, so commas, quotes and line breaks inside a cell survive the join.
         return string.Join (",", columns.Select (n => EscapeCSV (n)).ToArray ());
+    }
+
+    /// <summary>
+    /// Combine the rows with line breaks of CSV.
+    /// </summary>
+    /// <param name="rows">Table data, one array of columns per row.</param>
+    /// <returns>String combined data.</returns>
+    public static string JoinCSVRows (string [][] rows)
+    {
+        // Rows are separated by "\r\n" with no line break after the last row.
+        return string.Join ("\r\n", rows.Select (row => JoinCSV (row)).ToArray ());
     }
 
 
     /// <summary>
-    /// Split the CSV according to ",".
+    /// Split one row of the CSV according to ",".
     /// </summary>
     /// <param name="text">CSV text.</param>
     /// <returns>Columns in a row.</returns>
     public static string [] SplitCSV (string text)
     {
+        // Line breaks are kept as ordinary characters here, so the whole text is one row.
+        int index = 0;
+        return ReadRow (text, ref index, false);
+    }
+
+    /// <summary>
+    /// Split the CSV into rows by line breaks and each row according to ",".
+    /// </summary>
+    /// <param name="text">CSV text with one or more rows.</param>
+    /// <returns>Columns of each row.</returns>
+    public static string [][] SplitCSVRows (string text)
+    {
+        var rows = new System.Collections.Generic.List<string []> ();
+        int index = 0;
+        // Every row read consumes at least one character, so empty text gives no rows and a line
+        // break after the last row does not add an empty one.
+        while (index < text.Length) {
+            rows.Add (ReadRow (text, ref index, true));
+        }
+        return rows.ToArray ();
+    }
+
+    /// <summary>
+    /// Read one row of the CSV from index, moving index past the row.
+    /// </summary>
+    static string [] ReadRow (string text, ref int index, bool stopAtLineBreak)
+    {
         var cells = new System.Collections.Generic.List<string> ();
         string cell = string.Empty;
         bool inQuotes = false;
         char prev = '\0';
-        // A quote character toggles quoted mode, so a comma inside quotes stays part of the cell;
-        // a doubled quote inside quotes is copied into the cell as one quote.
-        foreach (char c in text) {
+        // A quote character toggles quoted mode, so a comma or line break inside quotes stays part
+        // of the cell; a doubled quote inside quotes is copied into the cell as one quote.
+        while (index < text.Length) {
+            char c = text [index++];
             if (c == '"') {
                 if (!inQuotes && prev == '"') {
                     cell += c;
@@ -41,13 +80,20 @@
                 cells.Add (cell);
                 cell = string.Empty;
             }
+            else if ((c == '\r' || c == '\n') && !inQuotes && stopAtLineBreak) {
+                // "\r\n" is one line break, so its "\n" must not start another row.
+                if (c == '\r' && index < text.Length && text [index] == '\n') {
+                    index++;
+                }
+                break;
+            }
             else {
                 cell += c;
             }
             prev = c;
         }
-        // The last cell is always added, so empty text gives one empty cell and a trailing comma
-        // gives a trailing empty cell.
+        // The last cell is always added, so empty text or a blank line gives one empty cell and a
+        // trailing comma gives a trailing empty cell.
         cells.Add (cell);
         return cells.ToArray ();
     }
@@ -74,7 +120,7 @@
     public static string EscapeCSV (string raw)
     {
         // Quotes are doubled, then the whole value is wrapped even without special characters: a"b
-        // becomes "a""b".
+        // becomes "a""b". Line breaks stay inside the quotes, so reading rows keeps them in the cell.
         raw = raw.Replace ("\"", "\"\"");
         raw = '"' + raw + '"';
         return raw;
